Once someone changes the order or trade DBF export settings, there is no direct way back to the standard ones. The default paths are known only internally, and clearing a path box to get them back is rejected because an empty path has no .dbf extension. Users should be able to return the order settings or the trade settings to their defaults independently, without anything being stored until they save. A bound view should also be able to tell, and be notified, whether each group already holds its defaults, so it can disable a pointless restore action.

The settings object holds two pairs of values: a path and an "export existing" flag for orders, and the same for trades. Defaults exist for both paths, DBFExport\order_updates.dbf and DBFExport\trade.dbf, but they sit in private fields that only matter when the stored path is empty. The flags default to false in effect, because loading compares the stored text with "1" and a missing key does not match.

The need comes from how these rules meet. The obvious way for a user to ask for the default is to empty the path box, save, and reopen the settings. But bound views reject any path whose extension is not .dbf, and an empty string has no extension at all. So the one route to the fallback passes through a state the validation marks as an error. The alternative is to remember the default path and type it by hand, which is a poor thing to ask for a relative path with an underscore in its name.

I want the restore to live in this class rather than in the dialog's view model. The defaults are private here, and copying the strings elsewhere would create a second place to keep in step. Exposing the raw default strings would also work, but then every caller would have to know that a default also means the flag is off. A method that puts a whole group back keeps that knowledge next to the fields.

I am giving orders and trades separate methods, RestoreOrderDefaults and RestoreTradeDefaults. They are separate files with separate flags, and somebody who mistyped the trade path should not lose a deliberately chosen order path to repair it. A view that wants a single button for everything can call both, whereas one combined method could not be split by the caller.

Calling LoadParam again is not a substitute. It brings back what is stored, and if the stored path is the unwanted one, that is what returns. It would also overwrite unsaved changes in the other group. The restore methods therefore assign the defaults through the public properties and leave configuration alone. Nothing is persisted until SaveParam runs, so a user who restores and then abandons the dialog keeps the stored settings.

Going through the properties rather than the backing fields matters for binding. Each setter raises its change notification only when the value really differs, so a text box or check box bound to them refreshes when needed and stays quiet otherwise. Assigning the fields directly would leave the screen showing the old path while the object held the new one.

For the second half of the need I am adding two read-only properties, IsOrderDefault and IsTradeDefault. Each is true when its path matches the default and its flag is off. Because they are computed, they cannot drift from the values they describe, but they do need notifications of their own. Each of the four setters therefore also announces the matching property: the order path and order flag announce IsOrderDefault, the trade path and trade flag announce IsTradeDefault. Any existing listener to property changes sees that one extra name after the familiar one, which is harmless for bindings; a handler that reacts to every name without looking at it would simply run once more.

Take an order path of D:\out\orders.dbf with the order flag set. Today the object can only offer those values or whatever is stored. With the change, IsOrderDefault reads false; after RestoreOrderDefaults the path is DBFExport\order_updates.dbf, the flag is false, and IsOrderDefault reads true. The trade path and flag are exactly as they were. If the path is already the default but the flag is set, IsOrderDefault is still false, and restoring clears only the flag, so no notification for the path itself goes out.

The path comparison ignores case, since these are Windows-style paths and DBFEXPORT\TRADE.DBF names the same file as the default. I am not resolving relative paths to absolute ones. An absolute path that happens to lead to the default location is stored as different text and would stop matching if the working directory moved, so treating it as customised is the more honest answer. It also avoids path resolution on half-typed input, which can throw. A freshly constructed object that has not been loaded has empty paths, so both properties start as false; that is accurate, because nothing has been filled in yet.

There is a short moment inside each restore when the path is already the default and the flag is not yet cleared. A listener that reads IsOrderDefault at that point sees false, then gets a second announcement when the flag changes and reads true. The final state is always announced, so I see no reason to batch the notifications.

The configurations held by OutputFiles are loaded and saved along with these settings, but I am leaving them out of both the restore and the default check. They are reached through a singleton rather than owned by this object, and nothing here says what their defaults are. The comments on the new methods state that limit, so nobody assumes the restore resets everything in the dialog. The comment on the default path fields also has to change, since an empty stored path is no longer their only use. The dialog still has to gain a button bound to this; until then, loading and saving behave as they do now.

A test should set both groups to custom values, restore orders, and check that the order path and flag hold the defaults while the trade ones are untouched, then do the reverse. It should check that setting a flag alone turns the matching property false, that a default path in different case still counts as default, and that changing each of the four settings announces the right group property. None of this requires a save, so such tests can stay away from stored configuration.

@@ -3,7 +3,8 @@
  * existing orders and trades are exported too. LoadParam reads them from configuration through
  * WHelper, falling back to default relative paths, and SaveParam writes them back. Both also load
  * or save the two OutputFiles configurations. Through IDataErrorInfo, bound views reject either
- * path unless its extension is .dbf.
+ * path unless its extension is .dbf. The order and the trade settings can each be put back to
+ * their defaults; like any other change, that is only stored by SaveParam.
  */
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +34,7 @@
                 {
                     _OrderOutputFile = value;
                     OnPropertyChanged("OrderOutputFile");
+                    OnPropertyChanged("IsOrderDefault");
                 }
             }
         }
@@ -49,7 +51,21 @@
                 {
                     _OutputExistOrders = value;
                     OnPropertyChanged("OutputExistOrders");
-                }
+                    OnPropertyChanged("IsOrderDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the order path is the default one and existing orders are not exported, so a
+        /// view can disable its restore action. The path is compared as text, ignoring case.
+        /// </summary>
+        public bool IsOrderDefault
+        {
+            get
+            {
+                return string.Compare(OrderOutputFile, _DefaultOrderFile, true) == 0
+                    && !OutputExistOrders;
             }
         }
 
@@ -66,6 +82,7 @@
                 {
                     _TradeOutputFile = value;
                     OnPropertyChanged("TradeOutputFile");
+                    OnPropertyChanged("IsTradeDefault");
                 }
             }
         }
@@ -82,7 +99,21 @@
                 {
                     _OutputExistTrades = value;
                     OnPropertyChanged("OutputExistTrades");
-                }
+                    OnPropertyChanged("IsTradeDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the trade path is the default one and existing trades are not exported, so a
+        /// view can disable its restore action. The path is compared as text, ignoring case.
+        /// </summary>
+        public bool IsTradeDefault
+        {
+            get
+            {
+                return string.Compare(TradeOutputFile, _DefaultTradeFile, true) == 0
+                    && !OutputExistTrades;
             }
         }
 
@@ -114,6 +145,28 @@
 
             OutputExistOrders = WHelper.GetConfigByKey(checkOutputExistOrdersKey, "") == "1";
             OutputExistTrades = WHelper.GetConfigByKey(checkOutputExistTradesKey, "") == "1";
+        }
+
+        /// <summary>
+        /// Puts the order path and flag back to the values LoadParam gives when nothing is stored.
+        /// The trade settings and the OutputFiles configurations are left alone, and nothing is
+        /// written until SaveParam is called.
+        /// </summary>
+        public void RestoreOrderDefaults()
+        {
+            OrderOutputFile = _DefaultOrderFile;
+            OutputExistOrders = false;
+        }
+
+        /// <summary>
+        /// Puts the trade path and flag back to the values LoadParam gives when nothing is stored.
+        /// The order settings and the OutputFiles configurations are left alone, and nothing is
+        /// written until SaveParam is called.
+        /// </summary>
+        public void RestoreTradeDefaults()
+        {
+            TradeOutputFile = _DefaultTradeFile;
+            OutputExistTrades = false;
         }
 
         /// <summary>
@@ -161,7 +214,8 @@
         private static readonly string tbTradeUpdateFileKey = "tbTradeUpdateFile";
         private static readonly string checkOutputExistTradesKey = "checkExistTrade";
         /// <summary>
-        /// Relative defaults, used when the stored path is empty.
+        /// Relative defaults, used when the stored path is empty, when the defaults are restored
+        /// and to tell whether the current settings are the default ones.
         /// </summary>
         private readonly string _DefaultOrderFile = "DBFExport\\order_updates.dbf";
         private readonly string _DefaultTradeFile = "DBFExport\\trade.dbf";
